The set-location page model carries more machinery than its small job needs. Both commands are built anew every time a binding reads them. The map view model property has a change-notifying setter, though the value is assigned exactly once, in the constructor. The arrival logic mixes two things: choosing where the camera should start, and pointing the camera there. The fixed zoom level is also buried in that call. The class should read as plainly as it behaves, with exactly the same navigation and camera results as today.

Today the class exposes `CancelCommand` and `SetLocationCommand` as expression-bodied properties. Each read calls `new CommandEx(...)`, so every binding or piece of code that asks for a command gets a fresh object. Nothing about these commands depends on state at the moment of reading. The cancel body only calls `navigationService.GoBack()`. The set-location body reads `MapViewModel.CurrentCamera.Center` when it executes, not when the command is created. Rebuilding them on each read buys nothing and makes the property look as if it computes something.

The `MapViewModel` property has a backing field, a private setter with an `Equals` guard, and a `RaisePropertyChanged()` call. The only assignment is in the constructor. No view can have subscribed at that point, so the notification can never reach anyone. A get-only auto-property says the same thing in one line. Because the setter is private, no other type can be relying on it.

`OnNavigatingTo` starts with a nullable local and fills it in two conditional steps. The second step has to re-check `coordinate == null`. Only then does the method act on the result. The real decision is "take the passed `ILatLon` if there is one, else the device location if it is valid, else nothing". I want that order stated in one small private method that returns as soon as it has an answer. `OnNavigatingTo` then only applies the result. The zoom of 12 goes into a named constant, so the one tuning value of this page is not hidden inside the `CameraUpdate.LookAt` call.

In the constructor, the one-element `mapPlugins` local is only there to be passed on. I inline the array into the `MapViewModel` constructor call. The arguments stay the same: `threadHelper`, an array holding only `mapStylePlugin`, and `true`. The object initializer that turns rotation and tilt off stays as it is. I also create both commands there, after the fields are set. The set-location lambda captures `this`, so the set-location command still reads the camera center at execution time. The comment explaining that the chosen point is the camera center moves with that lambda. It stays true word for word.

I considered a shared helper that both commands would call to go back. The cancel path calls `GoBack()` with no argument and the set-location path calls `GoBack(location)`. I cannot assume that passing null means the same as calling the parameterless overload, so merging them could change what the previous page receives. Both calls stay exactly as they are. I also considered making the helper return a `CameraUpdate`. But leaving `KeyTargetCamera` untouched when there is no coordinate is the point of the existing comment, so the helper returns the coordinate and the assignment stays conditional in `OnNavigatingTo`.

Take an example where the caller passes an `ILatLon`, as the issue report page does when it navigates here with its `Coordinate`. Today the pattern match sets `coordinate`. The `coordinate == null` test then fails, so `HasValidCurrentLocation()` is never called, and `KeyTargetCamera` becomes `CameraUpdate.LookAt(coordinate, zoom: 12)`. Under the new lines, the helper returns the passed value at once, again without touching the location service. `OnNavigatingTo` assigns `CameraUpdate.LookAt(coordinate, zoom: InitialZoom)` with `InitialZoom` equal to 12, so the result is identical.

Now take a null parameter with no valid device location. Today `coordinate` stays null, `HasValidCurrentLocation()` returns false, and `KeyTargetCamera` is not assigned. The method then returns `base.OnNavigatingTo(parameter)`. Under the new lines, the helper checks `HasValidCurrentLocation()`, gets false, and returns null. The assignment is skipped and the same base call is returned. A non-null parameter that is not an `ILatLon` behaves like null in both versions. When the device location is valid, both versions call `GetCurrentLocation()` exactly once and aim the camera there at zoom 12.

One difference is visible to callers. Reading `CancelCommand` or `SetLocationCommand` twice now yields the same instance instead of two new ones. Bindings only gain from that, and nothing that executes the command can tell the difference. `MapViewModel` no longer raises `PropertyChanged` during construction. No listener can exist yet, so no listener loses anything. Public member names and types stay unchanged, so the navigation from the issue report page still compiles and behaves the same.

The comments need a check. The example comment in `OnNavigatingTo` still says "at zoom 12", which matches the constant, so it stays. The comment about when the device location is used moves into the helper, where its condition now lives. The constructor gets a short note that only the style plugin is loaded and that rotation and tilt are off. This replaces what the named local used to signal.

A test should pin down four things. The first is that each command property returns the same instance on repeated reads. The second is that navigating with an `ILatLon` sets `KeyTargetCamera` to a look-at on that coordinate and never consults the location service. The third is that navigating with null and a valid device location targets that location. The fourth is that navigating with null and no valid location leaves `KeyTargetCamera` unset. Executing the set-location command should still pass the current camera center to `GoBack`, and cancel should still call the parameterless `GoBack`.

@@ -22,76 +22,80 @@
     {
         private readonly INavigationService navigationService;
         private readonly ILocationService locationService;
+
+        private const int InitialZoom = 12;
+
         public ReportIssueSetLocationPageModel(
             INavigationService navigationService,
             MapStylePlugin mapStylePlugin,
             ILocationService locationService,
             IThreadInvocationHelper threadHelper)
         {
-            var mapPlugins = new MapPlugin[] { 
-                mapStylePlugin, 
-            };
-
             this.navigationService = navigationService;
             this.locationService = locationService;
-            MapViewModel = new MapViewModel(threadHelper, mapPlugins, true)
+
+            // Only the style plugin is loaded, and rotation and tilt are turned off.
+            MapViewModel = new MapViewModel(threadHelper, new MapPlugin[] { mapStylePlugin }, true)
             {
                 RotationEnabled = false,
                 TiltEnabled = false,
             };
+
+            CancelCommand = new CommandEx(async () =>
+            {
+                await navigationService.GoBack();
+            });
+
+            SetLocationCommand = new CommandEx(async () =>
+            {
+                // The chosen point is whatever lies at the camera center when the command runs, so the
+                // user picks a location by panning the map under it.
+                var location = MapViewModel.CurrentCamera.Center;
+                await navigationService.GoBack(location);
+            });
         }
 
         /// <summary>
         /// Gets the cancel command.
         /// </summary>
         /// <value>The cancel command.</value>
-        public ICommand CancelCommand => new CommandEx(async () =>
-        {
-            await navigationService.GoBack();
-        });
+        public ICommand CancelCommand { get; }
 
         /// <summary>
         /// Gets the set location command.
         /// </summary>
         /// <value>The set location command.</value>
-        public ICommand SetLocationCommand => new CommandEx(async () =>
-        {
-            // The chosen point is whatever lies at the camera center when the command runs, so the
-            // user picks a location by panning the map under it.
-            var location = MapViewModel.CurrentCamera.Center;
-            await navigationService.GoBack(location);
-        });
+        public ICommand SetLocationCommand { get; }
 
-        private MapViewModel _mapViewModel;
-        public MapViewModel MapViewModel
-        {
-            get => _mapViewModel;
-            private set
-            {
-                if (Equals(_mapViewModel, value)) return;
-                _mapViewModel = value;
-                RaisePropertyChanged();
-            }
-        }
+        /// <summary>
+        /// Gets the map view model, which is created once with the page model.
+        /// </summary>
+        /// <value>The map view model.</value>
+        public MapViewModel MapViewModel { get; }
 
         public override Task OnNavigatingTo(object parameter)
         {
-            ILatLon coordinate = null;
+            // For example, a passed coordinate centers the camera there at zoom 12. When there is
+            // neither a passed coordinate nor a valid device location, the camera target is left
+            // unset and the map keeps its default view.
+            var coordinate = GetInitialCoordinate(parameter);
+            if (coordinate != null)
+                MapViewModel.KeyTargetCamera = CameraUpdate.LookAt(coordinate, zoom: InitialZoom);
+
+            return base.OnNavigatingTo(parameter);
+        }
+
+        private ILatLon GetInitialCoordinate(object parameter)
+        {
             if (parameter is ILatLon latLon)
-                coordinate = latLon;
+                return latLon;
 
             // The device location is used only when no coordinate was passed and the location
             // service reports a valid current location.
-            if (coordinate == null && locationService.HasValidCurrentLocation())
-                coordinate = locationService.GetCurrentLocation();
+            if (locationService.HasValidCurrentLocation())
+                return locationService.GetCurrentLocation();
 
-            // For example, a passed coordinate centers the camera there at zoom 12. When there is
-            // neither a passed coordinate nor a valid device location, the camera target is left
-            // unset and the map keeps its default view.
-            if (coordinate != null)
-                MapViewModel.KeyTargetCamera = CameraUpdate.LookAt(coordinate, zoom: 12);
-
-            return base.OnNavigatingTo(parameter);
+            return null;
         }
     }
 }
